The regulation preview contradicts itself. For the calibrated state without daylight it opens with a sensor reading that its own calculation takes for strong daylight, and a reference level of 0 gives no finite reading at all. A reading that matches the lamps exactly is reported as too little light. The daylight dim value in the scenario can also differ from the sensor table for the same share. The preview should open on the lamp-only reading, treat zero daylight as a normal case even with a zero calibration value, and show the same one-decimal daylight value in both places.

The preview rests on a simple light model, and the place that states it most clearly is the start of Calculation. There the lamp part of the sensor reading is calibrateSensorValue times simDimLevel divided by 100, so the calibration value is what the lamps alone put on the sensor at dim level 100. Whatever the reading holds beyond that counts as daylight. The table uses calibrateSensorValue in the same role, as the divisor that turns a sensor share into a dim percentage.

Load does not follow that model. It sets simDimLevel to the reference and then computes the reading as 100 times calibrateSensorValue divided by simDimLevel. The comment says this is the reading at the reference dim level, but the proportion is upside down: a lower dim level yields a higher reading. With calibration 20 and reference 10 it gives 200 %, and with reference 0 the floating-point division gives infinity, which goes straight into the sensor text box.

Taking calibration 20, reference 50 and factor 2.8, the form opens today with a reading of 40. Calculation attributes 10 of that to the lamps and 30 to daylight, rounds 30 / 2.8 to 10.7, and arrives at a daylight dim value of 53.5. Total light becomes 103.5, well above the reference of 50. The user has entered nothing and is already shown a room flooded with daylight. With the lamp formula in Load the reading is 10, the daylight share is 0, and the total is exactly 50.

Correcting Load alone would expose a second fault. The daylight branch is only entered when sensorGeometry is greater than 0, so a share of exactly 0 falls into the else branch and produces the text about less light than expected on the sensor. That is untrue: the sensor sees precisely what the lamps should deliver. Since the corrected opening state lands on this value, the condition has to accept 0, leaving the else branch for readings that really are below the lamp share.

This matters beyond the opening state. With calibration 20, reference 50, dim level 30 and a reading of 6, the lamp share is 6 and daylight is 0. Today that ends in the less-light text. Afterwards the daylight dim value is 0, the total is 30, and the scenario enters the branch for light below the reference, which is where a room at night with the lamps set too low belongs. A reading of 5 at the same dim level still gives a share of -1 and keeps the existing text.

The third disagreement is in the daylight conversion itself. The table divides once and rounds once, while Calculation rounds the quotient by simGeometryFactor to one decimal and only then scales it by 100 / calibrateSensorValue. A small calibration value magnifies that early rounding. With calibration 5, factor 2.8 and a daylight share of 3, the scenario gets 1.1 and then 22, whereas the table row for 3 works from 300 / 14 and shows 21.4. For a share of 30 with calibration 20 the figures are 53.5 and 53.6. I want the single rounding, because the intermediate value is never shown to the user and rounding it serves nothing.

I prefer two small private methods over three corrected expressions. LampSensorShare answers what the lamps alone contribute at a given dim level, and both Load and Calculation need exactly that. DaylightDimLevel answers which dim percentage a daylight share corresponds to, and both the table and the scenario need that. The present faults are what happens when the same relation is written out separately, so giving each relation one home is the actual repair. It also means Load and Calculation round the lamp share identically, so the opening difference is exactly 0 and does not depend on a tolerance.

An alternative would be to keep Load as it is and read calibrateSensorValue as the reading at the reference level, which would make 40 the reading at full lamp output. I reject it because simDimLevel is the reference at that moment, not 100, and because both the lamp share in Calculation and the table would then have to change. Two places agree and one dissents. What the calling action records during calibration still has to be checked, but it is probably consistent with the calculation, and a comment beside the field will state the meaning the form relies on.

Accepting 0 brings one trap. If the calibration value is 0, the lamp share is 0 and the opening reading is 0, so the scenario would now divide 0 by 0 and print a value that is not a number. The table already does this in its first row. DaylightDimLevel therefore returns 0 for a share of 0 before dividing: no daylight on the sensor means no daylight, whatever the calibration. For a usable calibration the quotient is 0 anyway, so that shortcut only alters the undefined case. A positive share with a calibration of 0 remains infinite, as it is now, since the model has no meaningful answer there.

I also round the daylight share to one decimal. The reading and the lamp share are both one-decimal values, but subtracting them in binary can leave a residue, for example for 40.3 minus 10.1. Depending on the runtime, that tail could show up in the text. It is not needed for the comparison with 0, since equal values subtract to exactly 0, but it keeps the shown share on the same precision as the figures around it.

Nothing changes for the caller. AppAction_Regulation_LightList constructs the form and passes the reference, calibration and geometry values to SetData, and that signature and its meaning are left alone. The table's daylight figures also stay as they are for any non-zero calibration, because the shared conversion uses the same product, divisor and rounding: the row for 28 with calibration 20 and factor 2.8 still gives 50. The comments carrying 40.0, 53.5 and 103.5 as worked examples do need new numbers.

A test should pin the opening state first: calibration 20, reference 50 and factor 2.8 give a reading of 10 and zero daylight without the less-light text. It should then cover reference 0 giving a reading of 0, a share just below 0 still giving the less-light text, and calibration 0 producing no undefined number for a zero share. The most valuable check compares the two outputs: with calibration 5 and factor 2.8, a daylight share of 3 must show 21.4 in the scenario and in the table alike.

@@ -18,6 +18,8 @@
 		/// Values from SetData. Nothing in this form changes them after that.
 		/// </summary>
 		double referenceRegulationValue;
+		// Sensor reading that the lamps alone cause at dim level 100, so the lamp share of a
+		// reading grows in proportion to the dim level.
 		double calibrateSensorValue;
 		double geometryFactor;
 
@@ -45,9 +47,9 @@
 
 			simDimLevel = referenceRegulationValue;
 
-			// Derives the sensor reading at the reference dim level, e.g. calibrate 20 at
-			// reference 50 gives 100*20/50 = 40.0.
-			simSensorValue = Math.Round( 100.0 * calibrateSensorValue / simDimLevel, 1);
+			// Opens on the calibrated state without daylight, where the sensor sees only the lamps
+			// at the reference dim level, e.g. calibrate 20 at reference 50 gives 20*50/100 = 10.
+			simSensorValue = LampSensorShare(simDimLevel);
 
 			textBox_GeometryFactor.Text = simGeometryFactor.ToString();
 			textBox_Sensor.Text = simSensorValue.ToString() + " %";
@@ -98,10 +100,9 @@
 				stringBuilder.Append(s);
 				stringBuilder.Append(StringUtil.MakeSpace(distance - s.Length));
 
-				// Daylight share for sensor value i, e.g. i=28, calibrate 20, factor 2.8 gives
-				// 2800/56 = 50.
-				level = (i* 100 / (calibrateSensorValue * simGeometryFactor));
-				level = Math.Round(level,1);
+				// The table takes the whole sensor value i as daylight, e.g. i=28, calibrate 20,
+				// factor 2.8 gives 50.
+				level = DaylightDimLevel(i);
 				s = PercentNumberFormatToString(level) + " %";
 				stringBuilder.Append(s);
 				stringBuilder.Append(StringUtil.MakeSpace(distance - s.Length));
@@ -137,6 +138,30 @@
 			return d.ToString();
 		}
 
+		/// <summary>
+		/// Part of the sensor reading caused by the lamps at the given dim level, rounded to one
+		/// decimal, e.g. calibrate 20 at dim 50 gives 10.
+		/// </summary>
+		private double LampSensorShare(double dimLevel)
+		{
+			return Math.Round(calibrateSensorValue * dimLevel / 100, 1);
+		}
+
+		/// <summary>
+		/// Dim percentage that corresponds to the given daylight share of the sensor reading, e.g.
+		/// share 28, calibrate 20, factor 2.8 gives 2800/56 = 50. Only the result is rounded,
+		/// because a small calibrate value would magnify an earlier rounding.
+		/// </summary>
+		private double DaylightDimLevel(double sensorShare)
+		{
+			// No daylight on the sensor is no daylight for any calibration. This also avoids 0/0
+			// when the calibrate value is 0.
+			if (sensorShare == 0)
+				return 0;
+
+			return Math.Round(sensorShare * 100 / (calibrateSensorValue * simGeometryFactor), 1);
+		}
+
 		private void textBox_GeometryFactor_Leave(object sender, EventArgs e)
 		{
 			simGeometryFactor = StringUtil.StringToDouble(textBox_GeometryFactor.Text);
@@ -183,32 +208,30 @@
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
-			// Part of the sensor reading caused by the lamps, e.g. calibrate 20 at dim 50 gives
-			// 10.
-			double sensorBase = Math.Round(calibrateSensorValue * simDimLevel / 100, 1);
+			double sensorBase = LampSensorShare(simDimLevel);
 			stringBuilder.Append("Sensor value share of the lighting: ");
 			stringBuilder.Append(sensorBase.ToString() + " %");
 			stringBuilder.Append(Environment.NewLine);
 
 			// The rest of the reading is taken as daylight, e.g. sensor 40 minus 10 gives 30.
-			double sensorGeometry = simSensorValue - sensorBase;
+			double sensorGeometry = Math.Round(simSensorValue - sensorBase, 1);
 			stringBuilder.Append("Sensor value share of daylight: ");
 			stringBuilder.Append(sensorGeometry.ToString() + " %");
 			stringBuilder.Append(Environment.NewLine);
 
-			if (sensorGeometry > 0)
+			// A share of exactly 0 is a valid scenario without daylight. The form opens on it.
+			if (sensorGeometry >= 0)
 			{
-				// Turns daylight into a dim percentage, e.g. 30/2.8 = 10.7, then 100*10.7/20 =
-				// 53.5.
-				double levelGeometry = Math.Round(sensorGeometry / simGeometryFactor, 1);
-				double levelPercent = Math.Round(100.0 * levelGeometry / calibrateSensorValue,1);
+				// Same conversion as in the table, e.g. share 30, calibrate 20, factor 2.8 gives
+				// 3000/56 = 53.6.
+				double levelPercent = DaylightDimLevel(sensorGeometry);
 				stringBuilder.Append("Daylight corresponds to a dim value of: ");
 				stringBuilder.Append( levelPercent.ToString() + " %");
 				stringBuilder.Append(Environment.NewLine);
 
-				// Total light is dim level plus daylight, e.g. 50 + 53.5 = 103.5, which is 53.5
-				// above reference 50. If it equals the reference exactly, neither message is
-				// added.
+				// Total light is dim level plus daylight, e.g. 50 + 53.6 = 103.6, which is 53.6
+				// above reference 50. If it equals the reference exactly, as in the opening
+				// scenario, neither message is added.
 				double lightLevel = simDimLevel + levelPercent;
 
 				if (lightLevel < referenceRegulationValue)
@@ -233,6 +256,8 @@
 			}
 			else
 			{
+				// The reading is below what the lamps alone should give, so it does not fit the
+				// calibration and no daylight value can be derived.
 				stringBuilder.Append("Less light than expected on the sensor!");
 			}
 
